Product names are sent to the scale whole in the first name field, and the other two name fields always go out empty. The scale's fields hold at most 16 characters each, so any longer name is cut off on the scale or label. Names longer than 16 characters should continue into the second and third name fields, so up to 48 characters reach the scale.

Today `WriteGoods` builds each `MYiJiaYiSendData` with `Name1 = g.spmc` and sets `Name2` and `Name3` to empty strings. The field notes on `Name1`, `Name2` and `Name3` each say 字符串 (限16个字), and they describe all three as label print content. A product name longer than 16 characters therefore goes into a field that cannot hold it, while two fields that could carry the rest stay empty. The name data is already there; it simply is not distributed.

I want the name split into consecutive 16-character segments: the first segment goes to `Name1`, the second to `Name2` and the third to `Name3`. I use a small private static helper that takes the name and a zero-based segment index and returns that slice, or an empty string when the name is null, empty or too short to reach that segment. I put the 16 in a named constant next to the helper, so the limit from the field notes appears once. I prefer this to padding or wrapping at spaces, because Chinese names have no spaces to break on, and a plain character split matches how the field limit is stated. I keep the split inside the `Select` projection rather than in `CreateTaskFile`, because that method only writes out property values by reflection and should stay generic.

For edge cases, a null `spmc` is written today as an empty cell, because `CreateTaskFile` turns a null value into an empty string before the tab. The helper returns "" for null, so the file content for such an item does not change. A name of 16 characters or fewer gives the same `Name1` as today and empty `Name2` and `Name3`, so most existing goods produce byte-identical rows. Text beyond 48 characters is dropped, because none of the three fields can hold it anyway. `Substring` with `Math.Min` never reads past the end, and a start index at or beyond the length returns "" before `Substring` is called. Characters are counted in UTF-16 units, which is exact for ordinary Chinese text.

No other place changes. The column order comes from property declaration order, and I add no property, so the file layout stays the same. A test should check that a name of 16 characters yields only `Name1`, and that a name of 40 characters yields segments of 16, 16 and 8. It should also check that a name of 50 characters loses its last 2 characters, and that null yields three empty strings.

As an example, a 20-character name today gives `Name1` with all 20 characters and empty `Name2` and `Name3`. With the new lines, `Name1` holds characters 1 to 16, `Name2` holds characters 17 to 20, and `Name3` stays empty. A 10-character name gives the same output before and after.

@@ -221,9 +221,10 @@
                 LFCode = Convert.ToInt32(g.plu),
                 ItemCode = g.plu,
                 Department = 1,
-                Name1 = g.spmc,
-                Name2 = "",
-                Name3 = "",
+                // Names longer than one field continue into Name2 and Name3, 16 characters each.
+                Name1 = GetNameSegment(g.spmc, 0),
+                Name2 = GetNameSegment(g.spmc, 1),
+                Name3 = GetNameSegment(g.spmc, 2),
                 Label1 = 1,
                 Label2 = 0,
                 BarcodeType1 = 100,
@@ -305,6 +306,20 @@
             return result;
         }
 
+        // Name1, Name2 and Name3 each hold at most this many characters on the scale.
+        const int NameSegmentLength = 16;
+
+        /// <summary>
+        /// 将商品名称按每段16个字拆分，返回第 index 段（从0开始），超出三段的部分不下发
+        /// </summary>
+        private static string GetNameSegment(string name, int index)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var start = index * NameSegmentLength;
+            if (start >= name.Length) return "";
+            return name.Substring(start, Math.Min(NameSegmentLength, name.Length - start));
+        }
+
         // Property declaration order sets the column order of the data file, so reordering or
         // adding properties changes the file layout.
         public class MYiJiaYiSendData
